The autocomplete control forgets what was picked. A tapped suggestion only raises an event and runs a command, so a view model cannot bind to the current choice. When the user edits the text afterwards, nothing says that the earlier choice no longer applies. A choice also cannot be restored from code: setting Text runs the filter, and the suggestion list opens under a value the user never typed. I want a bindable selected item with three behaviours. Tapping fills it. Editing the text away from it clears it. Setting it from code shows its text and keeps the list closed.

The control today has four bindable properties: Text, Placeholder, ItemsSource and SelectedItemCommand. Both Text and ItemsSource use OnFilterChanged as their change callback, and that callback only calls Filter. When a suggestion is tapped, the handler clears the list's own selection and sets Text to the item's ToString(). Because that write goes through Text, it refilters, and the tapped item matches its own text, so the list is shown again for a moment. Only then does HideSuggestions run. After that the handler raises SelectedItemChanged and runs the command. The control keeps no record of the item.

A view model that wants to know what is picked has to catch the event or the command and copy the item into its own state. Once it has done that, it gets no signal when the pick becomes stale. With the items Oslo and Boston, the user can tap Oslo, which sets Text to "Oslo", and then delete a letter so Text is "Osl". The list reopens showing Oslo, but the view model still holds Oslo as the chosen item. In the other direction, restoring a saved choice means setting Text = "Boston". That runs Filter, which finds Boston at index 1 of ItemsSource, sets it as the only match and makes the list visible. A freshly opened page then shows an open dropdown the user never asked for.

The fix is a two-way SelectedItem bindable property with a change callback, and a separate change callback for Text. I do not want to stop code-set Text from filtering. The phone test stub sets auto.Text directly to simulate typing and then taps the first row. That flow depends on setting Text in code opening the list, so it must keep doing so. Restoring a choice without opening the list belongs on SelectedItem instead.

One path is the write that applies a selection: the tap, or SelectedItem being set from code. That path has to put the item's text into Text without refiltering. The other path is a real Text change, whether typed or set in code. It should drop a selection whose text no longer matches and then filter as before. To tell the two apart, I use a private _applyingSelection flag. It is set around the paired writes in ApplySelection, and the Text callback returns early while it is set. The SelectedItem callback checks the same flag, so writing SelectedItem from inside ApplySelection does not call back into itself.

I considered making SelectedItem a plain field updated in the tap handler, and leaving OnFilterChanged shared. That would not allow binding, and it would not help with restoring from code. I also considered comparing Text against the selected item inside Filter and hiding the list when they match. That would change what happens when code sets Text to a value that equals the current pick. The test stub does exactly that kind of direct Text write, so I keep Filter untouched. ItemsSource keeps OnFilterChanged, which still only filters.

The stale check compares the selected item's ToString() with Text using ordinal comparison. The text got into Text from that same ToString() call, so any difference at all means the user edited it. That includes a change of case only, such as "oslo" for "Oslo". Dropping the selection also runs under the flag. That way, setting SelectedItem to null does not in turn write null into Text and wipe what the user just typed.

Setting SelectedItem from code calls ApplySelection and then HideSuggestions. It does not raise SelectedItemChanged and does not run SelectedItemCommand. The event's arguments carry an index into the filtered list, and there is no such index when code sets the value. The command is meant as the reaction to a user's pick. If code sets SelectedItem to null, Text is cleared, which is what a view model resetting the field would expect.

In the tap handler, ApplySelection(e.Item) takes the place of the direct Text write. Because that write no longer refilters, the old remark that HideSuggestions must come after it is no longer accurate. It is still needed, though, because the list is showing the matches from before the tap. The order that callers can see stays the same. Text is set and the list hidden, then SelectedItemChanged is raised, then the command runs, and SelectedItem is now set before the event fires. If the tapped item already equals SelectedItem, setting it again changes nothing and Text is simply rewritten. Null items never reach the list, because Filter leaves them out. Even so, a null tap still gives null Text, as before.

Worked through with the new lines: tapping Oslo after typing "os" gives SelectedItem = Oslo and Text = "Oslo", and the list is hidden with no visible flash. Typing on to "Oslo " runs the stale check, finds that "Oslo" differs from "Oslo ", clears SelectedItem, and then filters. No item contains "Oslo ", so the list stays hidden. Setting SelectedItem = Boston from code gives Text = "Boston" with the list hidden, and the entry shows Boston because of its two-way binding. After that, typing "Bosto" clears SelectedItem and shows Boston as a suggestion.

One case I leave alone is a later ItemsSource change while a pick is held. It still refilters against Text, so if the items arrive after SelectedItem was restored, the list can open. That matches the stated rule that an ItemsSource change refilters. Changing it would be a separate decision.

The comments have to follow the new behaviour. The file header should mention the stored item and the code path. The class summary can no longer say that one static callback serves both Text and ItemsSource. The Text documentation needs to note the one write that does not refilter, and the comment in the tap handler about ordering needs rewriting.

Tests should pin down the following. A tap sets SelectedItem and raises SelectedItemChanged with SelectedItem already set. Typing a changed text clears SelectedItem, while rewriting the identical text keeps it. Setting SelectedItem from code fills Text, leaves the list hidden and raises no event. Setting Text from code, as the stub does, still opens the list, so "item AutocompleteView 0" keeps tapping the same first match.

@@ -1,7 +1,9 @@
 /*
  * An entry with a list of suggestions under it. The suggestions are the ItemsSource items whose
  * text contains the typed text, ignoring case. Tapping one puts its text in the entry, hides the
- * list, raises SelectedItemChanged and runs SelectedItemCommand with the item.
+ * list, stores the item in SelectedItem, raises SelectedItemChanged and runs SelectedItemCommand
+ * with the item. Editing the text afterwards clears SelectedItem, and setting SelectedItem from
+ * code shows its text without opening the list.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,11 @@
 {
     /// <summary>
     /// Filters ItemsSource against Text and shows the matches in a list under an Entry that is
-    /// bound to Text. A change to either Text or ItemsSource runs the one static callback, which
-    /// runs Filter on the instance. Typing reaches Text through the Entry's two-way binding. A tap
-    /// writes the item's text back through Text, which runs the filter again, and only after that
-    /// hides the list.
+    /// bound to Text. A change to Text or ItemsSource runs Filter on the instance; a change to Text
+    /// first drops a SelectedItem whose text no longer matches. Typing reaches Text through the
+    /// Entry's two-way binding. A tap, or SelectedItem set from code, writes the item's text back
+    /// through Text while _applyingSelection is set, so that write neither refilters nor clears the
+    /// selection, and then hides the list.
     /// </summary>
     public class AutocompleteView : StackLayout
     {
@@ -28,9 +31,10 @@
 
         /// <summary>
         /// Two-way, so a tapped suggestion also reaches whatever is bound to Text. Every change
-        /// refilters, whether it was typed or set in code.
+        /// refilters, whether it was typed or set in code, except the write that applies a
+        /// selection. A change away from the selected item's text clears SelectedItem.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(AutocompleteView), default(string), BindingMode.TwoWay, propertyChanged: OnFilterChanged);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(AutocompleteView), default(string), BindingMode.TwoWay, propertyChanged: OnTextChanged);
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -58,8 +62,24 @@
             set => SetValue(SelectedItemCommandProperty, value);
         }
 
+        /// <summary>
+        /// The last tapped suggestion, two-way so a view model can bind to it. It is cleared when
+        /// Text changes to anything other than the item's text. Setting it from code writes the
+        /// item's text to Text and hides the list, without raising SelectedItemChanged or running
+        /// SelectedItemCommand; setting it to null from code clears Text.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(AutocompleteView), default(object), BindingMode.TwoWay, propertyChanged: OnSelectedItemPropertyChanged);
+        public object SelectedItem
+        {
+            get => GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
+
         private readonly Entry _entry;
         private readonly ListView _suggestions;
+
+        // Set while SelectedItem and Text are written together, so neither callback reacts to it.
+        private bool _applyingSelection;
 
         public AutocompleteView()
         {
@@ -81,10 +101,10 @@
             // Clears the row's selection so the tapped suggestion does not stay highlighted.
             _suggestions.SelectedItem = null;
 
-            // Setting Text refilters, and the tapped item matches its own text, so the list would
-            // show again; that is why HideSuggestions must come after this line. A null item gives
-            // null Text, which Filter treats as empty.
-            Text = e.Item?.ToString();
+            // The item and its text are written together as one selection, so the Text change does
+            // not refilter and does not clear the item just stored. The list still shows the old
+            // matches, so it is hidden here. A null item gives null Text.
+            ApplySelection(e.Item);
             HideSuggestions();
 
             SelectedItemChanged?.Invoke(this, new SelectedItemChangedEventArgs(e.Item, e.ItemIndex));
@@ -118,9 +138,63 @@
             _suggestions.ItemsSource = null;
         }
 
+        private void ApplySelection(object item)
+        {
+            _applyingSelection = true;
+            try
+            {
+                SelectedItem = item;
+                Text = item?.ToString();
+            }
+            finally
+            {
+                _applyingSelection = false;
+            }
+        }
+
+        // Text was written from the item's ToString(), so any difference means the user edited it.
+        private void DropStaleSelection()
+        {
+            var selected = SelectedItem;
+            if (selected == null || string.Equals(selected.ToString(), Text, StringComparison.Ordinal))
+                return;
+
+            // Under the flag, so clearing the item leaves the typed text alone.
+            _applyingSelection = true;
+            try
+            {
+                SelectedItem = null;
+            }
+            finally
+            {
+                _applyingSelection = false;
+            }
+        }
+
+        // Runs for ItemsSource changes.
         static void OnFilterChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as AutocompleteView)?.Filter();
+        }
+
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as AutocompleteView;
+            if (view == null || view._applyingSelection)
+                return;
+
+            view.DropStaleSelection();
+            view.Filter();
+        }
+
+        static void OnSelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as AutocompleteView;
+            if (view == null || view._applyingSelection)
+                return;
+
+            view.ApplySelection(newValue);
+            view.HideSuggestions();
         }
     }
 }
